Visibility of the net information properties on a PCB net primitive goes stale. Whether the signal, diff pair and net class names, the base net info entry and the net information section are shown depends on other properties: the availability flags and IsPrimitiveDefaults. When one of those changes after the panel is set up, nothing here asks for the dependent entries to be re-evaluated, so an entry can stay hidden although its name became available, or stay shown when it no longer applies. A change to any of them should refresh every entry that depends on it. The visibility rules themselves must stay as they are.

The behavior has two halves that ought to agree. GetPropertyVisible answers whether a name is shown, and UpdateDependentProperties decides what to re-evaluate when a property changes. The first half reads inputs that the second half ignores. Its own comment says so: each handled name refreshes only its own visibility, and the availability flags trigger nothing. The name that changes is the only name that gets refreshed, yet what decides the visibility of SignalName is not SignalName but its availability flag.

Take a concrete sequence. IsSignalNameAvailable, IsDiffPairNameAvailable and IsNetNameAvailable all start as defined and false, so SignalName and IsBaseNetInfoAvailable are both evaluated as hidden. Then IsSignalNameAvailable becomes true and UpdateDependentProperties is called with that name. Today no case matches, the switch falls through and no refresh is requested. GetPropertyVisible would now answer true for both entries, but nobody asks it. With the change, the same call requests a refresh of SignalName and of IsBaseNetInfoAvailable, and both are re-evaluated to visible.

The same gap exists for the net information section. IsNetInformationShown is forced to hidden when IsPrimitiveDefaults is true, and otherwise the base class decides. If IsPrimitiveDefaults goes from true to false, a call with that name does nothing at present, so the section keeps the answer computed while it was true. Under the new code the call refreshes IsNetInformationShown, the forced false no longer applies, and the base class gets its say. In the other direction, false to true, the refresh hides the section.

The mapping from flag to dependents follows straight from the visibility rules. The diff pair and signal flags each feed two entries, their own name and the base entry, because the base rule is an or over the signal, diff pair and net name flags. The net name flag feeds only the base entry. The net class flag feeds only NetClassName, since the base rule explicitly leaves it out, and refreshing the base entry for it would suggest a dependency that does not exist. IsPrimitiveDefaults feeds only IsNetInformationShown.

One alternative is to refresh all five names on any call, the way the initial state does. That is shorter, but it re-evaluates entries that cannot have changed and runs for every unrelated property name too. Another is to stack the flag labels onto the existing cases. That works for the net class flag, but the signal and diff pair flags need two refreshes where the names need one, so the switch would end up half merged and half not. I prefer to leave the existing cases alone and send everything else through the default branch to a small private method that only knows about flags. The two kinds of trigger then stay apart, and unrelated names still do nothing.

IsPrimitiveDefaults is looked up by a literal today. The refresh needs the same name, and two copies of a string that must match is exactly how the halves would drift again, so I put it in a private constant used by both. The availability flags already have entries in NetPrimitivePropertyNames. They have to be compile-time constants to serve as case labels. IsBaseNetInfoAvailable from the same class already serves as one, so the flags probably are constants too, and the compiler settles it.

Recursion is worth a thought. If UpdatePropertyVisible called back into UpdateDependentProperties for the name it refreshes, the existing cases would already loop forever, because each refreshes the very name it was called with. So a refresh probably does not re-enter, and the new method adds no new risk. Requesting the base entry twice when two flags change in a row is harmless, since each request asks the same rule again and the last answer reflects both flags.

One edge I leave alone is the plain cast of IsPrimitiveDefaults to bool inside the visibility rule. If that property exists but holds no value, the cast probably fails, and the refresh would now reach it on a change as well. Changing how an undefined value is read would alter the rule itself, which is outside this task. What does need checking is that the base class really calls UpdateDependentProperties for flag changes. The parameter and the existing cases suggest that it is called for any changed property.

Callers are unaffected. The track and via view models refer to this class by type, and two other behaviors use the static IsNetInformationPropertyAvailable, whose signature and results I do not touch. The constant and the new method are private. The comments do need care: the header and the remark inside UpdateDependentProperties both describe the old limits and would become false, and the base rule deserves a reminder that a new flag there needs a matching refresh.

A test should pin the mapping rather than the plumbing. For each of the five inputs it changes the value, calls UpdateDependentProperties with that name and checks which entries are re-evaluated: two for the signal and diff pair flags, one for the others. It should also check that the net class flag does not touch the base entry, that an unrelated name triggers nothing, and that calling with SignalName itself still refreshes only SignalName.

@@ -3,8 +3,10 @@
  * maps each of five handled names to a rule. IsNetInformationShown is hidden for primitive
  * defaults, and the diff pair, net class and signal names each follow their own availability flag
  * through IsNetInformationPropertyAvailable. IsBaseNetInfoAvailable shows if any one of three
- * flags allows it, and every other name falls back to the base class. UpdateDependentProperties
- * and SetInitialState request visibility refreshes for these same five names.
+ * flags allows it, and every other name falls back to the base class. SetInitialState requests a
+ * visibility refresh for these same five names. UpdateDependentProperties refreshes whichever of
+ * them changed, and also those whose rule reads a changed availability flag or
+ * IsPrimitiveDefaults.
  */
 using Melnotro.Designer.InteractiveProperties.Views;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -14,6 +16,11 @@
 {
     public class PcbNetPrimitiveBehavior : BaseBehavior
     {
+        /// <summary>
+        /// Read by the IsNetInformationShown rule, and watched so that a change refreshes it.
+        /// </summary>
+        private const string IsPrimitiveDefaultsName = "IsPrimitiveDefaults";
+
         public PcbNetPrimitiveBehavior(BaseViewModel viewModel) : base(viewModel)
         {
         }
@@ -41,9 +48,9 @@
             switch (propertyName)
             {
                 case NetPrimitivePropertyNames.IsNetInformationShown:
-                    // Looked up by literal name. When it is missing or false, the case breaks and
-                    // the base class decides.
-                    IViewModelProperty property = ViewModel.GetPropertyByName("IsPrimitiveDefaults");
+                    // When the flag is missing or false, the case breaks and the base class
+                    // decides.
+                    IViewModelProperty property = ViewModel.GetPropertyByName(IsPrimitiveDefaultsName);
                     if (property != null && (bool)property.Value)
                         return false;
                     break;
@@ -56,7 +63,8 @@
                 case NetPrimitivePropertyNames.IsBaseNetInfoAvailable:
                     // Short-circuits on the first available flag. For example, a missing signal
                     // flag (false) followed by an undefined diff pair flag (true) already makes it
-                    // visible. The net class flag plays no part in this rule.
+                    // visible. The net class flag plays no part in this rule. Every flag read here
+                    // must also refresh this name in UpdateFlagDependentProperties.
                     return IsNetInformationPropertyAvailable(ViewModel, NetPrimitivePropertyNames.IsSignalNameAvailable) ||
                            IsNetInformationPropertyAvailable(ViewModel, NetPrimitivePropertyNames.IsDiffPairNameAvailable) ||
                            IsNetInformationPropertyAvailable(ViewModel, NetPrimitivePropertyNames.IsNetNameAvailable);
@@ -66,12 +74,13 @@
         }
 
         /// <summary>
-        /// Update the visibility of the net information properties
+        /// Update the visibility of the net information properties, either because the property
+        /// itself changed or because a flag read by its visibility rule changed
         /// </summary>
         public override void UpdateDependentProperties(string propertyName)
         {
-            // Each handled name refreshes only its own visibility. Names not listed, including the
-            // availability flags themselves, trigger nothing here.
+            // Each name listed here refreshes only its own visibility. Any other name may be a flag
+            // that the visibility rules read, which is handled separately.
             switch(propertyName)
             {
                 case NetPrimitivePropertyNames.IsNetInformationShown:
@@ -89,6 +98,37 @@
                 case NetPrimitivePropertyNames.IsBaseNetInfoAvailable:
                     UpdatePropertyVisible(NetPrimitivePropertyNames.IsBaseNetInfoAvailable);
                     break;
+                default:
+                    UpdateFlagDependentProperties(propertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every property whose rule in GetPropertyVisible reads the given flag. Names
+        /// that no rule reads trigger nothing.
+        /// </summary>
+        private void UpdateFlagDependentProperties(string flagName)
+        {
+            switch (flagName)
+            {
+                case IsPrimitiveDefaultsName:
+                    UpdatePropertyVisible(NetPrimitivePropertyNames.IsNetInformationShown);
+                    break;
+                case NetPrimitivePropertyNames.IsDiffPairNameAvailable:
+                    UpdatePropertyVisible(NetPrimitivePropertyNames.DiffPairName);
+                    UpdatePropertyVisible(NetPrimitivePropertyNames.IsBaseNetInfoAvailable);
+                    break;
+                case NetPrimitivePropertyNames.IsNetClassNameAvailable:
+                    UpdatePropertyVisible(NetPrimitivePropertyNames.NetClassName);
+                    break;
+                case NetPrimitivePropertyNames.IsSignalNameAvailable:
+                    UpdatePropertyVisible(NetPrimitivePropertyNames.SignalName);
+                    UpdatePropertyVisible(NetPrimitivePropertyNames.IsBaseNetInfoAvailable);
+                    break;
+                case NetPrimitivePropertyNames.IsNetNameAvailable:
+                    UpdatePropertyVisible(NetPrimitivePropertyNames.IsBaseNetInfoAvailable);
+                    break;
             }
         }
 
